The perspective trees list groups, machines, software groups and network devices in whatever order the management server returns them. On a large site a given node is hard to find, and nothing on a tree provider changes this.

Let a provider be set, through a boolean SortByName property, to show server nodes in name order at every depth. Nodes that can hold others come first, case is ignored, and numbers count by value, so "Rack2" precedes "Rack10". Equal names keep the server's order, and fixed nodes stay put. Providers that leave it unset must show today's order.

The base provider turns what the management server returns into tree nodes, and it does so in four loops: one over the software groups, one over the managed network devices, one over the children of a parent when the whole view comes in a single call, and one over the children fetched parent by parent. Each loop takes the items as they come, creates a child and adds it. The order on screen is therefore the order of the server's answer, and no line in those loops looks at a name to decide a position.

That is fine for a handful of nodes. It becomes awkward once a group holds dozens of machines, because the only clue to where a machine stands is the order in which the server happens to list it. The provider already has a setting for which nodes appear, the TreeNodeFilter property, where none set hides nothing. Order deserves the same kind of setting: a property on the provider, with the unset state meaning what happens now.

I make it opt-in on purpose. Several providers derive from this class, and the operating, virtual and portal ones build their trees through CreateTreeByView. The server's order may carry meaning on some installations, so reordering every tree unasked would be a surprise. With the boolean false, the ordering helper hands back the very sequence it is given, so each loop runs over the same items in the same order as today.

The first question is where to sort. One option is to sort finished nodes under their parent, much as NodeFilter walks them. That would need reordering the children collection of SSCTreeNode, which the provider would have to do by removing and adding nodes, and it would also shuffle fixed nodes such as the switches, firewalls and load balancers unless I told them apart. Sorting the source items just before each loop avoids both problems, because fixed nodes never pass through it.

For network devices, one sort is enough although the devices end up under three parents. The loop picks the firewall, load balancer or switches node for each device as it goes, so a list sorted as a whole leaves each of the three sorted as well. The managed-only condition stays in front of the sort, so discovered devices are still left out.

The second question is what name order should mean. A plain string comparison puts "Rack10" before "Rack2", which is exactly the irritation that numbered equipment causes. So I compare names run by run: a run of digits against a run of digits by value, and any other run as text in the current culture without regard to case. Where one name starts with a digit and the other does not, the digit comes first. When one name runs out first, the shorter one goes ahead.

Digit runs can be longer than any integer type holds, for instance in serial-like names, so I do not parse them. Stripping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order without overflow. Only the characters '0' to '9' count as digits, which keeps that ordinal comparison valid.

Under a group, mixing subgroups and machines purely by name would scatter the groups through a long list of machines. The parent-by-parent loop already contains a condition that says which items are asked for children: a server group, a physical group, a manager, or a machine whose type includes VMServer. I want the same condition to put containers first, so it becomes a small predicate that both the recursion and the ordering use. The recursion asks the same items for their children as before. Software groups and devices have no such distinction here, so they are ordered by name alone.

Equal names need care. List.Sort is not stable, so two machines both called "web1" could swap places between page loads if the comparison simply returned zero for them. I pair each item with its position in the server's answer and fall back on that position when the names compare equal. This also covers "web01" against "web1", which are equal by value and so keep the server's order between them. A missing name is treated as an empty one and sorts ahead of the named items of its group.

Consistency of the comparison matters too, since List.Sort may misbehave with one that contradicts itself. Comparing run against run from the left, with each kind of run ordered consistently and a fixed rule between kinds, is an ordinary lexicographic order, and the position tie-break makes it strict. I keep to collection types and delegates that do not need LINQ, because this file does not import it and I would rather not depend on another assembly reference for one sort.

Take three managed switches that the server returns as "sw10", "sw2" and "SW1". With the present loop the switches node gets its children in just that order. With SortByName set, the text runs "sw", "sw" and "SW" compare equal when case is ignored, the numbers 1, 2 and 10 decide, and the children become "SW1", "sw2", "sw10". With it unset, the list stays "sw10", "sw2", "SW1".

Take a group whose answer is the machine "web10", the group "Zone B", the machine "web9" and the group "Zone A". Today they appear exactly so. Sorted, the two groups satisfy the predicate and come first as "Zone A" and "Zone B", followed by "web9" and "web10". If "web10" were a VM server it would also count as a holder and stand ahead of both zones, since "web" precedes "Zone" in ordinary text order. That follows from the rule and I accept it, because a VM server really does open into further nodes.

Filtering is not disturbed. The operating and virtual providers call NodeFilter after building the tree, and removing nodes from an ordered list leaves the rest in order. What I still have to check is whether the page script that draws the tree applies an order of its own; probably it shows children as they arrive.

Tests should pin down the default first: with the property unset, a shuffled answer comes out in the shuffled order from both the whole-view and the parent-by-parent paths. With it set, they should cover numbers by value, leading zeros, mixed case, duplicate names keeping their order, containers ahead of plain machines, sorting below the first level, and the switches, firewalls and load balancers nodes staying in their places. The managers come from SSCUtility, so the tests probably need a stand-in manager to supply the answers.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Base of the perspectives' tree providers: nodes come from the node maker (the container's
     /// "NodeMaker", which knows each node's page), and NodeFilter drops what the provider's
-    /// filter hides.
+    /// filter hides. The server's nodes keep the server's order unless SortByName is set.
     /// </summary>
     public abstract class SSCTreeNodeProvider : ITreeNodeProvider
     {
@@ -27,6 +27,19 @@
         {
             get { return treeNodeFilter; }
             set { treeNodeFilter = value; }
+        }
+
+        private bool sortByName;
+
+        /// <summary>
+        /// Whether the management server's nodes stand in name order under their parent: those that can
+        /// hold nodes first, then the others, case ignored and numbers by value ("Rack2" before "Rack10").
+        /// Not set, they keep the server's order; the fixed nodes keep their places either way.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set { sortByName = value; }
         }
 
         private SSCTreeNodeMaker nodeMaker;
@@ -71,7 +84,7 @@
             if (nodeType == NodeType.SoftwareGroupTop)
             {
                 // The software groups are the server's nodes (SSCNode), as the software pages read them.
-                foreach (ZenvoNor.UniversalConnector.SSCNode group in manager.EnumerateSoftwareTreeNode() ?? new ZenvoNor.UniversalConnector.SSCNode[0])
+                foreach (ZenvoNor.UniversalConnector.SSCNode group in InNameOrder(manager.EnumerateSoftwareTreeNode() ?? new ZenvoNor.UniversalConnector.SSCNode[0], g => g.Name, null))
                 {
                     SSCTreeNode child = NodeMaker.CreateTreeNode(viewType, SoftwareGroupKind);
                     child.id = group.Identifier.ToString("N");
@@ -90,7 +103,8 @@
                 SSCTreeNode firewalls = CreateFixedNode(viewType, "Firewalls", ResourceTreeNodeType.Firewall, Resources.Messages.TreeNode_Resource_Firewall, node);
                 SSCTreeNode loadBalancers = CreateFixedNode(viewType, "LoadBalancers", ResourceTreeNodeType.LB, Resources.Messages.TreeNode_Resource_LoadBalancer, node);
                 INetworkDeviceManager devices = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-                foreach (NetworkDevice device in (devices.EnumerateNetworkDevice() ?? new NetworkDeviceCollection()).FindAll(d => d.ManagedStatus == ManagedStatus.Managed))
+                // One order over all the devices orders each of the three nodes' own.
+                foreach (NetworkDevice device in InNameOrder((devices.EnumerateNetworkDevice() ?? new NetworkDeviceCollection()).FindAll(d => d.ManagedStatus == ManagedStatus.Managed), d => d.Name, null))
                 {
                     SSCTreeNode child = NodeMaker.CreateTreeNode(viewType, GetNodeKind(device));
                     child.id = device.Identifier.ToString("N");
@@ -141,7 +155,7 @@
             {
                 return;
             }
-            foreach (TreeNodeItem item in items)
+            foreach (TreeNodeItem item in InNameOrder(items, i => i.Name, HoldsNodes))
             {
                 SSCTreeNode child = CreateItemNode(viewType, item);
                 node.Add(child);
@@ -161,17 +175,104 @@
 
         private void AddItems(ITreeProviderManager manager, ViewType viewType, TreeNodeItem[] items, SSCTreeNode node)
         {
-            foreach (TreeNodeItem item in items ?? new TreeNodeItem[0])
+            foreach (TreeNodeItem item in InNameOrder(items ?? new TreeNodeItem[0], i => i.Name, HoldsNodes))
             {
                 SSCTreeNode child = CreateItemNode(viewType, item);
                 node.Add(child);
-                if (item.GroupType != ServerGroupType.Unknown || item.PhysicalGroupType != PhysicalGroupType.Unknown || item.ManagerType != ManagerType.Unknown
-                    || (item.MachineType & MachineType.VMServer) != 0)
-                {
-                    // Another machine or a device holds no node: only groups, managers and VM servers (their VMs) are asked for theirs.
+                if (HoldsNodes(item))
+                {
                     AddItems(manager, viewType, manager.EnumerateChildTreeNodeItem(viewType, item.Guid), child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the item can hold nodes: groups, managers and VM servers (their VMs) do;
+        /// another machine or a device holds none.
+        /// </summary>
+        private static bool HoldsNodes(TreeNodeItem item)
+        {
+            return item.GroupType != ServerGroupType.Unknown || item.PhysicalGroupType != PhysicalGroupType.Unknown || item.ManagerType != ManagerType.Unknown
+                || (item.MachineType & MachineType.VMServer) != 0;
+        }
+
+        /// <summary>
+        /// The items as they come, or in name order when SortByName is set: those holdsNodes accepts
+        /// first (none given makes no difference between them), items of equal names in the order they come.
+        /// </summary>
+        private IEnumerable<T> InNameOrder<T>(IEnumerable<T> items, Converter<T, string> getName, Predicate<T> holdsNodes)
+        {
+            if (!sortByName)
+            {
+                return items;
+            }
+            // List.Sort is not stable: each item's position decides between equal names.
+            List<KeyValuePair<int, T>> numbered = new List<KeyValuePair<int, T>>();
+            foreach (T item in items)
+            {
+                numbered.Add(new KeyValuePair<int, T>(numbered.Count, item));
+            }
+            numbered.Sort((a, b) =>
+            {
+                if (holdsNodes != null && holdsNodes(a.Value) != holdsNodes(b.Value))
+                {
+                    return holdsNodes(a.Value) ? -1 : 1;
+                }
+                int order = CompareNames(getName(a.Value), getName(b.Value));
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+            return numbered.ConvertAll(p => p.Value);
+        }
+
+        /// <summary>Compares names run by run: digits by value, other text by the culture without case, digits before text.</summary>
+        private static int CompareNames(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool number = IsDigit(x[i]);
+                if (number != IsDigit(y[j]))
+                {
+                    return number ? -1 : 1;
+                }
+                string left = ReadRun(x, ref i);
+                string right = ReadRun(y, ref j);
+                int order = number ? CompareNumbers(left, right) : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            // At least one name is used up: the one with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>The run of digits, or of other characters, that starts at position, which moves past it.</summary>
+        private static string ReadRun(string name, ref int position)
+        {
+            int start = position;
+            bool number = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == number)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>Compares runs of digits by value, whatever their length (they are never parsed).</summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>The kind of a software group's node (its value an SSCNode).</summary>
